If one text lookup or control access fails while the ramp test form is being translated, everything after it stays in its designer text. A problem with a single plot channel title also costs the user the axis titles, the stored message strings and every tooltip, though none of them depend on it. A failure in one area of the form should leave the other areas fully translated. The log entry should name the area that failed instead of one general label. When nothing fails, the form must look exactly as it does today, and language loading must still not throw to its caller.

SetLanguageText opens one try block before the ramp settings captions and closes it after the last tooltip. Everything the form shows in the current language is assigned in between, in one straight run. The catch at the end logs the exception under the fixed text "SetLanguageText() Method" and does not rethrow. So the first statement that throws decides how much of the form gets translated, and everything later in the run is lost with it.

That would be reasonable if the later statements needed the earlier ones, but mostly they do not. The X axis title of the main plot has nothing to do with the spring captions, and the tooltip on RampTestButton has nothing to do with a channel title. The only thing tying them together is the shared try block. The existing comment already admits the result: controls after the failure keep their designer text, and the caller carries on with a partly translated form.

The plot assignments look like the likeliest place for trouble, because they index into collections on a plot control as well as looking up a key. An index the control does not accept probably throws. A caption assignment on a label has far less that can go wrong. The plot work also sits in the middle of the run, so a failure there takes the stored strings and all the tooltips with it.

As a concrete case, suppose the statement that sets axiXYPlotX1.Channel[0].TitleText from "IDC_STATICPOSNLBL" throws. Under the present lines control goes straight to the final catch. axiXYPlotX1.XAxis[0].Title never receives the text for "RAMPXTITLE", cPort1Opening is not assigned, and labelStartPosition gets no tip from "3400START_TIP". The log holds one entry reading "SetLanguageText() Method", which does not say which part of the form was being worked on.

With the new arrangement the same failure stops only the main plot's channel titles. The entry reads "SetLanguageTextForMainPlotChannels() Method", and the next group starts normally. XAxis[0].Title gets its translated title, cPort1Opening gets the text for "PVPPORT1OPEN", and the tips are attached. The user sees some channel titles in the wrong language instead of half a form, and whoever reads the log knows where to start.

The shape I choose is a SetLanguageText that only calls a list of private methods, one per area, each with its own try and catch. The areas follow the regions that already divide the code: ramp settings, spring, graph settings, monitors, buttons, plots, stored strings and tooltips. This keeps the existing statements where they are, at the same indentation, and the file keeps its habit of a method that logs its own failure under its own name.

I consider wrapping every single assignment in a guarded helper, so that one bad key would cost only the controls that use it. That gives the finest isolation, but it turns plain assignments into calls taking delegates, and a language source that is completely down would write an entry for every caption and tip. It would also let a control that copies another control's caption go ahead after the original had failed. An area is the right unit, because the texts in it belong together on screen.

I also consider a single runner that takes a name and an Action and holds the one catch. It would save some repeated catch blocks. The price is that the name is passed separately from the method and can drift from it, and every body would have to move out by one level because the try would disappear from around it. Repeating a short catch is the cheaper of the two here.

The boundaries need care where one text is derived from another. The graph settings comment says the compare side copies the results of the main check boxes instead of looking the keys up again. Those copies must stay in the same method as their sources, after them, so graph settings remains one group. If a source lookup fails there, the copies that follow are skipped as well, as happens today.

The plots I divide further: channel titles of the main plot, axis titles of the main plot, and everything on the compare plot. Axis titles do not depend on any channel, so a channel failure should not cost them. The compare group starts with SetComparasonGraphLabels(0, " #1"). The form has an overload taking an int and a string, which probably handles its own errors much as the rest of the form does. Even if it does not, the new catch around the compare group contains the damage.

Order still matters in places, so the calls run in exactly the sequence the statements have now. When nothing throws, the same assignments happen with the same keys in the same order, and the form ends up identical. SetLanguageText keeps its name, its private access and its empty parameter list, and the start and abort code that calls SetLanguageText() needs no change. None of the groups rethrows, so the caller still gets control back normally.

One visible difference lies in the log. If GetLanguageVersion throws on every call, the present code fails at groupBoxSettings.Text with "IDC_STATICRAMPSET", writes one entry and stops. The new code fails at the first lookup in each of the eleven groups and writes an entry for each. I accept that, since a total failure should be rare and the entries are still bounded by the number of groups. Anyone searching the log for the old "SetLanguageText() Method" text has to look for the group names instead.

The comments have to follow. The header says both methods put their work inside a single try block, which stops being true of SetLanguageText, and the comment at its top describes the old all-or-nothing behaviour. The note in the final catch speaks of a partly translated form and should now speak of its own group. The outer region around the group boxes also has to go, because it would otherwise run across several methods. The new method names share the prefix SetLanguageTextFor, which makes a clash with another part of this partial class unlikely, though a build is what confirms it.

A test should pin down two things. With every lookup working, a sample from each group should carry the same text as before, including a tooltip near the end and a stored string. With a lookup that throws for a key used only in one group, such as "RAMPTESTTIP" style button tips or the monitors caption "IDC_STATICMON", the groups after it should still be translated and the log should name the failing group. The second needs some way of substituting the lookup, which still has to be checked. The existing test that constructs the screen at least shows that the form can be created under test.

@@ -1,11 +1,13 @@
 /*
  * Fills the ramp test form's captions, plot channel and axis titles, stored message strings and
- * tooltips with text looked up by key through GetLanguageVersion. SetLanguageText works through
- * the settings panels, buttons, main plot, compare plot axes, string fields and tooltips in one
- * pass. It hands the compare plot's channel titles to SetComparasonGraphLabels one block at a
- * time, passing each block's starting channel offset. Some controls copy text that was set a few
- * statements earlier, so the order of the statements matters. Both methods put their work inside a
- * single try block, so a failure stops the remaining assignments and is only logged.
+ * tooltips with text looked up by key through GetLanguageVersion. SetLanguageText calls one
+ * method for each group of texts: the settings panels, monitors, buttons, main plot, compare
+ * plot, string fields and tooltips. The compare plot's channel titles are handed to
+ * SetComparasonGraphLabels one block at a time, passing each block's starting channel offset.
+ * Some controls copy text that was set a few statements earlier, so the order of the statements
+ * matters, and a control that copies text stays in the same group as its source. Each group has
+ * its own try block, so a failure stops only the remaining assignments of that group. It is
+ * logged under the name of the group's method, and the next group still runs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,37 @@
     public partial class RampTest : ValveSightModules.AlarmTemplate, ISDKCommClient, ISDKObserverCallback, ISDKInteractionClient, ISDKInteractionMessageReceiver
     {
         /// <summary>
-        /// SetLanguageText
+        /// Sets all translated text on the form, one group of texts at a time.
         /// </summary>
         private void SetLanguageText()
         {
-            // One try block covers the whole method. If any lookup or control access throws, every
-            // assignment after it is skipped. Those controls keep their designer text, and the
-            // error is only written to the log in the catch below.
-            try
-            {
-                #region Group Boxes
+            // Every method below catches and logs its own failure. If a lookup or control access
+            // throws, only the rest of that group keeps its earlier text and the next group still
+            // runs. The calls stay in this order because a later group may replace a text that an
+            // earlier one has set.
+            SetLanguageTextForRampSettings();
+            SetLanguageTextForSpringSettings();
+            SetLanguageTextForGraphSettings();
+            SetLanguageTextForMonitors();
+            SetLanguageTextForButtons();
+
+            SetLanguageTextForMainPlotChannels();
+            SetLanguageTextForMainPlotAxes();
+            SetLanguageTextForComparePlot();
+
+            SetLanguageTextForStoredStrings();
+
+            SetLanguageTextForSettingsToolTips();
+            SetLanguageTextForButtonAndCompareToolTips();
+        }
+
+        /// <summary>
+        /// Sets the ramp settings captions on the main panel and on the compare panel.
+        /// </summary>
+        private void SetLanguageTextForRampSettings()
+        {
+            try
+            {
                 #region Ramp Settings
                 // The main settings group and its compare twin below use the same keys, so both
                 // panels read alike.
@@ -64,6 +87,20 @@
                 lblSingActingCompare.Text = GetLanguageVersion("IDC_CHECKACTION");
                 #endregion
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForRampSettings() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the spring captions on the main panel and on the compare panel.
+        /// </summary>
+        private void SetLanguageTextForSpringSettings()
+        {
+            try
+            {
                 #region Spring Setting
 
                 // The spring labels use the same three keys on both panels, and both spring group
@@ -83,6 +120,21 @@
 
                 #endregion
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForSpringSettings() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the graph settings captions. The compare captions are copied from the main ones,
+        /// so both sides belong to this one group.
+        /// </summary>
+        private void SetLanguageTextForGraphSettings()
+        {
+            try
+            {
                 #region Graph Settings
                 // Each graph settings check box is translated here. The compare side then copies
                 // these results instead of looking the keys up again.
@@ -106,6 +158,20 @@
                 labelSec3.Text = GetLanguageVersion("3400SEC");
                 #endregion
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForGraphSettings() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the monitors group.
+        /// </summary>
+        private void SetLanguageTextForMonitors()
+        {
+            try
+            {
                 #region Monitors
                 // The monitors group labels the status, elapsed time and progress displays. Their
                 // tooltips are set further down.
@@ -115,9 +181,21 @@
                 labelRamptestProgress.Text = GetLanguageVersion("3400ProgressBar");
                 #endregion
 
-                #endregion
-
-
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForMonitors() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button captions of the manual and compare tabs, and the captions that
+        /// describe the loaded test files.
+        /// </summary>
+        private void SetLanguageTextForButtons()
+        {
+            try
+            {
                 #region Manual Tab Button
                 // The compare tab's four buttons below use the same keys as these manual tab
                 // buttons, so matching buttons carry the same caption.
@@ -151,6 +229,21 @@
                 lblFileNameCompare.Text = GetLanguageVersion("IDC_STATICFILE");
                 #endregion
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForButtons() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel titles of the main plot. The axis titles are a group of their own,
+        /// so a channel that cannot be reached does not cost the plot its axis titles.
+        /// </summary>
+        private void SetLanguageTextForMainPlotChannels()
+        {
+            try
+            {
                 #region Graph titles
                 //RampTest Graph
                 //Channel
@@ -187,6 +280,22 @@
 
 
 
+                #endregion
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForMainPlotChannels() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the X and Y axis titles of the main plot.
+        /// </summary>
+        private void SetLanguageTextForMainPlotAxes()
+        {
+            try
+            {
+                #region Graph axis titles
                 //X-Axis
                 axiXYPlotX1.XAxis[0].Title = GetLanguageVersion("RAMPXTITLE");
                 // Three X axes and three Y axes, indices 0 to 2, get titles here. The compare plot
@@ -198,6 +307,22 @@
                 axiXYPlotX1.YAxis[1].Title = GetLanguageVersion("IPLOTYAXPRESS");
                 axiXYPlotX1.YAxis[2].Title = GetLanguageVersion("IDC_BTN_FRICLBS");
 
+                #endregion
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForMainPlotAxes() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel titles and the axis titles of the compare plot.
+        /// </summary>
+        private void SetLanguageTextForComparePlot()
+        {
+            try
+            {
+                #region Compare graph titles
                 // Each call passes a starting channel offset and a suffix. The blocks start at 0,
                 // 25 and 50 on the compare plot and are marked " #1", " #2" and the translated
                 // difference text. At 25 channels apart, a block of offsets 0 to 23 fits with one
@@ -220,6 +345,20 @@
                 #endregion
 
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForComparePlot() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Fills the string fields that keep translated channel names and warning messages.
+        /// </summary>
+        private void SetLanguageTextForStoredStrings()
+        {
+            try
+            {
                 #region Language enums for graph channels
 
                 //Graph one Channels
@@ -253,6 +392,21 @@
 
                 #endregion
 
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForStoredStrings() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the main ramp settings, the graph settings of both sides and the
+        /// monitors.
+        /// </summary>
+        private void SetLanguageTextForSettingsToolTips()
+        {
+            try
+            {
                 #region tooltips
                 // Each label and its input box get the same tooltip key, so hovering over either
                 // shows the same help.
@@ -289,6 +443,23 @@
                 toolTip1.SetToolTip(labelElapsedTime, GetLanguageVersion("3400ELAPSED_TIP"));
                 toolTip1.SetToolTip(labelElapsedTimes, GetLanguageVersion("3400ELAPSED_TIP"));
 
+                #endregion
+            }
+            catch (Exception eX)
+            {
+                log.Error("SetLanguageTextForSettingsToolTips() Method", eX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the buttons, the spring, stroke and actuator controls and the
+        /// compare panel, together with the captions of the two print buttons.
+        /// </summary>
+        private void SetLanguageTextForButtonAndCompareToolTips()
+        {
+            try
+            {
+                #region Button and compare tooltips
                 //Manual Tab
                 toolTip1.SetToolTip(RampTestButton, GetLanguageVersion("IDC_BTN_RAMPTESTTIP"));
                 toolTip1.SetToolTip(PressureVsPositionButton, GetLanguageVersion("IDC_BTN_PvPTIP"));
@@ -393,9 +564,9 @@
             }
             catch (Exception eX)
             {
-                // The catch writes a fixed method label and the exception to the log and does not
-                // rethrow. The caller carries on with a partly translated form.
-                log.Error("SetLanguageText() Method", eX);
+                // Like the other groups, this one writes its method label and the exception to the
+                // log and does not rethrow. Only the rest of this group is left untranslated.
+                log.Error("SetLanguageTextForButtonAndCompareToolTips() Method", eX);
             }
 
 
